A server that composes without a valid root world id always gets a random one, so the world identity and the seed derived from it change with each fresh start. Operators need an optional inspector setting on the network root that fixes the server's world id, so the same world can be brought up again. Leaving it blank must keep today's behaviour, and an unusable value must stop composition with a clear error.

When composition reaches the root world id and finds that the field is not valid, it fills it from Guid.NewGuid() and nothing else. The guard around that assignment only protects an id that already exists, so recomposing is stable, but a fresh start has no way to ask for a particular world. Since the seed is derived from this id, a new guid also means new generation input. That is awkward for anyone who wants to return to a layout or compare two server runs on the same terrain.

I want the choice to sit exactly where the random id is made, leaving the IsValid guard as it is. An id that is already valid therefore still wins, and a pinned value matters only when an id has to be created. Pinning the seed instead would be the other obvious route, but the seed is a consequence of the id, and overriding it separately would let the two disagree. A serialized string suits this because the class is a MonoBehaviour and Unity does not serialize Guid directly. If the component is added from code at startup rather than placed in a scene or prefab, the inspector value would have no chance to be set, so that still has to be checked.

The pin applies only when IsServer is true. Composition is run by clients too, and a client should not claim a server's identity because a shared prefab happens to carry the text. On a client the result stays a random guid, as now. For an existing scene or prefab the new field has no stored text, so a server also keeps getting a random id until somebody fills it in.

Take a server with no valid id and the text 3f2a9c1e-5b74-4d08-9a61-7c2e8d40b5f3. The present code has no place for that text and yields a different guid on each fresh start; the new code yields a WorldId built from exactly that guid every time. With the text moonfall-test, the new code throws InvalidOperationException. Falling back to a random id there would hide a typing mistake and quietly bring up the wrong world. The all-zero guid parses successfully but is no real identity, and probably would not count as valid, so I reject it with the same message. Whitespace alone counts as blank, and Guid.TryParse tolerates spaces around an otherwise good value.

Startup already calls ComposeRuntime inside a try, so the exception probably follows the path other composition failures take; that handling is worth confirming. Tests should pin down five cases: a blank setting gives a valid id that differs between fresh roots, a good setting gives the same id on two fresh server roots, malformed and all-zero text both throw, a client ignores the setting, and a root whose id is already valid keeps it whatever the setting says.

@@ -97,10 +97,11 @@
                 _backend.ResolveCharacterIntersection = IsServer;
             }
             // A root world id that is already valid is kept, so recomposing does not change the
-            // world identity or the seed derived from it.
+            // world identity or the seed derived from it. Only a missing id is created, from the
+            // pinned setting when a server has one.
             if (!_rootWorldId.IsValid)
             {
-                _rootWorldId = new WorldId(Guid.NewGuid());
+                _rootWorldId = CreateRootWorldId();
             }
 
             // The last argument is computed as a long, 64 × 1024 × 1024 = 67,108,864.
@@ -369,6 +370,32 @@
             InitializeEnvironmentSimulation();
         }
 
+        [SerializeField]
+        [Tooltip("Optional GUID that fixes the server's root world. Leave blank for a random world.")]
+        private string _pinnedRootWorldId;
+
+        /// <summary>
+        /// Returns the pinned root world id on a server that has one, and a random id otherwise.
+        /// It throws InvalidOperationException when the pinned text is not a usable GUID, so a
+        /// typing mistake cannot quietly start a different world.
+        /// </summary>
+        private WorldId CreateRootWorldId()
+        {
+            // Clients ignore the setting, because a shared prefab may carry the server's value.
+            if (!IsServer || string.IsNullOrWhiteSpace(_pinnedRootWorldId))
+            {
+                return new WorldId(Guid.NewGuid());
+            }
+
+            if (!Guid.TryParse(_pinnedRootWorldId, out Guid pinned) || pinned == Guid.Empty)
+            {
+                throw new InvalidOperationException(
+                    "The pinned root world id must be a GUID that is not all zeros.");
+            }
+
+            return new WorldId(pinned);
+        }
+
         /// <summary>
         /// Hitscan exists wherever the pack has a combat profile. Rows whose item or ammunition
         /// key does not resolve are skipped; with none left the handler stays null.
